The trap rule's OID filter copies the configured OID list exactly as typed. A stray space around an OID, an empty entry or the same OID listed twice each becomes its own OIDProp element. That gives filters that probably never match, or that repeat, in the generated management pack. Each OID should be emitted once, trimmed, and blank entries should be left out, keeping the configured order.

Today GetOidProps checks DirtyOidList and then maps every entry of trapEventRule.OidList through OidPropTemplate, joining the results with Aggregate. Nothing is done to the values. An entry of " 1.3.6.1.4.1.9.9.41.2.0.1" keeps its leading space inside the element. An empty entry yields an empty OIDProp. A duplicate yields a second identical element. The OID list is probably edited by hand in the configuration, so these slips are likely. The trap provider probably compares OIDs literally, so a padded OID probably never matches. Nobody would notice, because the rule still imports and simply collects nothing for that OID.

The fix belongs in GetOidProps, because that is the only place where OID values become XML. I keep the LINQ pipeline style already used there. I trim each entry, treat a null entry as empty, and drop empty results. I then filter duplicates through a HashSet<string> with ordinal comparison, whose Add returns false for a value already seen. I could call Distinct instead, but a set makes the first-occurrence order explicit rather than resting on an implementation detail. I also invert the DirtyOidList check into an early return so the main path reads straight down. The HashSet needs System.Collections.Generic, so that import is the second place that changes. The doc comment must change too, because it currently promises one OIDProp per OID, which is no longer true for blanks or repeats.

Take the input [" 1.3.6.1.4.1.9.9.41.2.0.1", "", "1.3.6.1.4.1.9.9.41.2.0.1"]. Today it gives three elements: one with the leading space, one empty, and one clean. With the new lines it gives the single element <OIDProp>1.3.6.1.4.1.9.9.41.2.0.1</OIDProp>. A clean list such as [a, b] gives the same <OIDProp>a</OIDProp><OIDProp>b</OIDProp> as before. A list that was never set still gives an empty string. So output for well-formed configurations is unchanged, and the event number, rule ID, target and display string handling in GenerateMpXml are untouched.

Some edge cases need care. Comparison is ordinal, so OIDs differing only by a leading dot are kept as distinct entries; I do not want to guess a normalisation the trap provider might not share. A list made only of blanks now produces an empty OIDProps, the same text as a list that was never set. I leave whether such a rule should be generated at all to the caller, since DeviceGenerator invokes this generator for each trap event rule and probably expects one rule per call. OidList is probably a string list, so Trim applies directly; that still has to be checked against TrapEventRule.

A test should pin several things down. It should confirm that padded entries are trimmed and that empty and whitespace-only entries vanish. It should confirm that the first occurrence of a duplicate wins while the relative order of the rest is preserved. It should also check that an unset list and a list of only blanks both yield an empty OIDProps element in the rule XML.

@@ -6,6 +6,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -75,19 +76,25 @@
         }
 
         /// <summary>
-        /// Concatenates one OIDProp per OID in list order; for example, [a, b] gives
-        /// &lt;OIDProp&gt;a&lt;/OIDProp&gt;&lt;OIDProp&gt;b&lt;/OIDProp&gt;. When the list was
-        /// never set, the result is an empty string.
+        /// Concatenates one OIDProp per distinct OID in list order; for example, [a, b] gives
+        /// &lt;OIDProp&gt;a&lt;/OIDProp&gt;&lt;OIDProp&gt;b&lt;/OIDProp&gt;. Each OID is trimmed,
+        /// blank entries are skipped and only the first occurrence of a repeated OID is kept.
+        /// When the list was never set, or holds only blank entries, the result is an empty string.
         /// </summary>
         private string GetOidProps(TrapEventRule trapEventRule)
         {
-            if (trapEventRule.DirtyOidList)
+            if (!trapEventRule.DirtyOidList)
             {
-                return trapEventRule.OidList.Select(oid => string.Format(OidPropTemplate, oid)).
-                    Aggregate(string.Empty, (current, oidProp) => current + oidProp);
+                return string.Empty;
             }
 
-            return string.Empty;
+            var seenOids = new HashSet<string>(StringComparer.Ordinal);
+
+            return trapEventRule.OidList.
+                Select(oid => oid == null ? string.Empty : oid.Trim()).
+                Where(oid => oid.Length > 0 && seenOids.Add(oid)).
+                Select(oid => string.Format(OidPropTemplate, oid)).
+                Aggregate(string.Empty, (current, oidProp) => current + oidProp);
         }
         #endregion
     }
